The units preferences page does not record the chosen unit system the same way for all three systems. When the page opens with the metric system, the generated script sets the form's UNITSYSTEM field. For the English and custom systems it assigns to the radio group instead, so UNITSYSTEM keeps whatever the template gave it. Switching radio buttons in the browser does not update that field either. The field should always hold the system that is actually selected: when the page loads and after every change. Otherwise a saved English or custom choice can come back as something else.

HandleUnitSelection writes a small script that checks one of the three radio buttons and then calls UpdateUnitSystem. The three branches are meant to be parallel, but the metric branch assigns document.frmUnit.UNITSYSTEM.value='METRIC'. The English and custom branches assign document.frmUnit.UnitSystem.value, which is the radio group whose items the same branches have just checked through item(1) and item(2). Setting value on a radio collection does not fill in a separate form field. So for those two systems the UNITSYSTEM field, probably a hidden input that the template posts back, is never touched by the generated script.

A second gap sits in the function that setUnitComboData emits. UpdateUnitSystem chooses its branch from whichever radio item is checked, loads the combos and sets the read-only state. It never writes the system name anywhere. The template probably wires the radio buttons to call UpdateUnitSystem when they are clicked. If so, a user who moves from metric to custom sees editable combos, but UNITSYSTEM still says METRIC from the load-time script.

Take strUnitSystem equal to "ENGLISH". Today the output checks item(1), sets the radio group's value to 'ENGLISH', calls UpdateUnitSystem(), and leaves UNITSYSTEM at its template value. With the fix, the output checks item(1) and calls UpdateUnitSystem(), whose English branch sets UNITSYSTEM to 'ENGLISH' before loading JSArrayEnglish into the combos. Take strUnitSystem equal to "METRIC", followed by a click on the custom radio. Today UNITSYSTEM is 'METRIC' after load and stays 'METRIC'. With the fix it becomes 'CUSTOM' as soon as the custom branch runs.

I considered simply renaming the two wrong assignments in HandleUnitSelection to UNITSYSTEM. That makes page load consistent, but the browser-side switching is still wrong. The function that reacts to the radio buttons is the one place that always knows the current choice. So each of its three branches gets an assignment of the matching name: METRIC, ENGLISH or CUSTOM. The names are the same strings HandleUnitSelection compares strUnitSystem against, so the round trip reads back cleanly. Because HandleUnitSelection already calls UpdateUnitSystem straight after checking the radio, its own value assignments become redundant, and I drop all three. The field is then set in exactly one place. I also update the comment above the metric branch's UpdateUnitSystem call, which now records the system as well as loading the defaults.

The ordering constraint in generateBody still holds. setUnitComboData runs before HandleUnitSelection, so the function, with its new assignments, is defined before the immediate call. Each assignment sits at the top of its branch, before the combo calls. If one of the ActiveX combos throws, the recorded system still matches the checked radio.

Edge cases stay as they are. When strUnitSystem matches none of the three names, HandleUnitSelection still writes an empty script block and nothing calls UpdateUnitSystem on load, so UNITSYSTEM keeps its template value just as today. The new lines depend on frmUnit having a UNITSYSTEM element. The metric path already depends on it, so the template probably provides it, but that is worth confirming in the template before relying on it for every branch. The JavaScript arrays, the ReturnUnitDefault scan, the custom literals from UnitSelection.getDefaultUnitID and the read-only flags are untouched.

No C# signature or member changes, and the output file name and the other generate methods are the same. The only difference a caller would notice is in the generated HTML. The English and custom load scripts no longer contain a UnitSystem.value assignment, and UpdateUnitSystem now writes UNITSYSTEM in every branch.

A test should generate the body for each of the three strUnitSystem values. It should check that the output no longer contains "UnitSystem.value=", and that the UpdateUnitSystem definition has UNITSYSTEM assignments with 'METRIC', 'ENGLISH' and 'CUSTOM' inside the item(0), item(1) and item(2) branches. It should also check that the load-time script still checks the right radio item and calls UpdateUnitSystem().

@@ -394,21 +394,19 @@
 			if (strUnitSystem.Equals("METRIC"))
 			{
 				out_Renamed.println("document.frmUnit.UnitSystem.item(0).checked=true");
-				out_Renamed.println("document.frmUnit.UNITSYSTEM.value='METRIC'");								
                 // Calling UpdateUnitSystem right after checking the radio button loads that
-                // system's defaults into the combos as soon as the page loads.
+                // system's defaults into the combos and records the system in the UNITSYSTEM
+                // field as soon as the page loads.
                 out_Renamed.println("UpdateUnitSystem();");
 			}
 			if (strUnitSystem.Equals("ENGLISH"))
 			{
 				out_Renamed.println("document.frmUnit.UnitSystem.item(1).checked=true");
-				out_Renamed.println("document.frmUnit.UnitSystem.value='ENGLISH'");								
                 out_Renamed.println("UpdateUnitSystem();");
 			}
 			if (strUnitSystem.Equals("CUSTOM"))
 			{
 				out_Renamed.println("document.frmUnit.UnitSystem.item(2).checked=true");
-				out_Renamed.println("document.frmUnit.UnitSystem.value='CUSTOM'");								
                 out_Renamed.println("UpdateUnitSystem();");                
 			}
             out_Renamed.println("</script>");
@@ -428,6 +426,9 @@
 			// time and then lock the combos with SetComboReadOnly(true).
 			out_Renamed.println("        if(document.frmUnit.UnitSystem.item(0).checked==true)");
 			out_Renamed.println("        {");
+			// Each branch records its system in UNITSYSTEM so the field follows the checked radio
+			// button on load and on every later change.
+			out_Renamed.println("             document.frmUnit.UNITSYSTEM.value='METRIC';");
 			out_Renamed.println("             LoadObjCombo1.SetCurrentUnitIndex(JSArrayMetric[1]);");
 			out_Renamed.println("             LoadObjCombo2.SetCurrentUnitIndex(JSArrayMetric[2]);");
 			out_Renamed.println("             LoadObjCombo3.SetCurrentUnitIndex(JSArrayMetric[3]);");
@@ -449,6 +450,7 @@
 
 			out_Renamed.println("        if(document.frmUnit.UnitSystem.item(1).checked==true)");
 			out_Renamed.println("        {");
+			out_Renamed.println("             document.frmUnit.UNITSYSTEM.value='ENGLISH';");
 			out_Renamed.println("             LoadObjCombo1.SetCurrentUnitIndex(JSArrayEnglish[1]);");
 			out_Renamed.println("             LoadObjCombo2.SetCurrentUnitIndex(JSArrayEnglish[2]);");
 			out_Renamed.println("             LoadObjCombo3.SetCurrentUnitIndex(JSArrayEnglish[3]);");
@@ -470,6 +472,7 @@
 
 			out_Renamed.println("        if(document.frmUnit.UnitSystem.item(2).checked==true)");
 			out_Renamed.println("        {");
+			out_Renamed.println("             document.frmUnit.UNITSYSTEM.value='CUSTOM';");
 
 			// The custom branch reads no array: each index comes from
 			// UnitSelection.getDefaultUnitID when the page is generated and is written into the
